The notes and coins offered for counting a drawer are always the South African ones, whatever currency the shop uses. A shop in pounds is offered a £200 note and has no line for its 5p, 2p or 1p coins; a shop in kronor gets no 500 or 1000 note. The labels also put the symbol in front even when the shop has it set to go after the amount, and always call small coins "c". Make the list and its labels fit the common currencies we can expect. Rand shops, and currencies we don't know, should keep today's list.

The summary on `Denominations` promises the currency's notes and coins, largest first, for counting a drawer. The body doesn't keep that promise. It walks one fixed array, from 200 down to 0.1, and the only thing it takes from the shop is `CurrencySymbol`. `CurrencyCode` is never consulted, although it sits in the same class and defaults to "ZAR". The array is the rand set, so the property is right for rand shops and an approximation for the rest.

A drawer count is a sum of quantity times value over these entries, so a missing entry matters more than a clumsy label. If a note or coin has no line, whoever counts has to leave it out or fold it into another line, and the total either comes up short or stops reflecting what is in the drawer. Entries for cash that does not exist do less harm, but they clutter the list and invite a slip onto the wrong row.

The label has two faults of its own. It always writes the symbol before the number, while `SymbolAfter` exists precisely to say that the symbol follows, and its own comment gives "100 kr" as the example. It also ends every value below one with a literal "c", which suits cents but not pence, thebe or øre. Both belong in the same piece of work, because a correct set of values under wrong captions would still read as someone else's money.

Take a shop with `CurrencyCode` "SEK", `CurrencySymbol` "kr" and `SymbolAfter` true. Today its list starts "kr200", "kr100", "kr50" and ends "50c", "20c", "10c"; there is nothing for 1000 or 500. With the change it starts "1000 kr", "500 kr", "200 kr" and ends at "1 kr", with nothing below one krona, since no such coins are in that currency's set.

A pound shop with the symbol "£" in front gives the other shape. Today it gets "£200" and "£100" at the top and "10c" at the bottom. Afterwards the first entry is "£50", the whole pounds run down to "£1", and then come "50p", "20p", "10p", "5p", "2p" and "1p". The value beside each label stays the plain decimal, so 0.05 is still 0.05 however it is captioned, and arithmetic over the values needs no adjustment.

I considered letting each shop carry its own list, the way `PaymentMethods` holds the ways the shop takes money. That would be more flexible, but it would put another field into the locale that is sent to clients, and it would do nothing until something fills it in. The currency code is already there and is enough to choose a sensible set, so every shop in a known currency benefits without any setup. I therefore keep the knowledge in a small internal record, `CurrencyCash`, holding the caption for coins under one unit together with the values, and leave the serialised shape of `ShopLocaleDto` alone. `Denominations` is already marked to be ignored by the JSON serialiser, and the symbol helper is a private method, so neither reaches the wire.

The fallback needs care. For a code the table does not know, I return exactly what every shop gets today: the rand values and "c". An empty list would be purer, but it would take away the counting lines from a shop that has at least partly usable ones now. The rand falls through to that same arm, so there is only one copy of the set and the two cannot drift apart. The match is on the exact upper-case code, in line with the "ZAR" default; a lower-case or null code simply lands in the fallback and does not throw.

Placing the symbol goes into `WithSymbol`, next to the flag it obeys. It puts a space between number and symbol when the symbol follows, matching the existing "100 kr" comment, and none when it leads, which is how "R200" is written now. Only amounts of one or more pass through it. Smaller coins keep the present form, the value times one hundred followed by the minor unit. For øre and öre the stored caption begins with a space, so the Danish half-krone reads "50 øre" and not "50øre".

One visible consequence reaches beyond the new currencies: any shop with `SymbolAfter` set, whatever its code, now sees the symbol after its whole amounts here. That is what the flag says, so I count it as part of the fix. A rand shop with the flag at its default of false sees no difference in labels, values or order.

The property keeps its name and type, so code that reads it should compile as before. What I still have to check is whether a screen assumes eleven entries, or whether saved drawer counts are keyed by label or position. Lists now differ in length between currencies, twelve for the pound and ten for the krona, and keying by value would be the safe choice. Other code that reads the locale, such as the receipt's tax line or the call passing `CurrencySymbol` to `AppCulture.Apply`, relies on members I leave as they are.

Tests should pin the default locale first: eleven entries, "R200" with 200 at the top and "10c" with 0.1 at the bottom. Then the krona case with the symbol after, the pound case down to "1p" with 0.01, and the Danish "50 øre". An unknown code should give the same values as the rand. A last check over every known code, that the values strictly descend and are all positive, would guard the "largest first" promise against a mistyped entry in the table.

@@ -39,6 +39,7 @@
 public class ShopLocaleDto
 {
     public string CountryIsoCode { get; set; } = "ZA";
+    /// <summary>The currency's ISO code; it decides which notes and coins a drawer is counted in.</summary>
     public string CurrencyCode { get; set; } = "ZAR";
     public string CurrencySymbol { get; set; } = "R";
     public bool TaxRegistered { get; set; }
@@ -54,6 +55,11 @@
     public bool WalletEnabled { get; set; }
     /// <summary>The symbol goes after the amount (e.g. "100 kr").</summary>
     public bool SymbolAfter { get; set; }
+
+    /// <summary>The amount with the currency symbol on the side the shop has it.</summary>
+    private string WithSymbol(string amount) =>
+        SymbolAfter ? $"{amount} {CurrencySymbol}" : $"{CurrencySymbol}{amount}";
+
     /// <summary>The shop's loyalty programme; null when it has none.</summary>
     public belvaTo.Shared.Loyalty.LoyaltyLocaleDto? Loyalty { get; set; }
     /// <summary>The ways the shop takes money, as it set them; empty for the defaults.</summary>
@@ -69,9 +75,53 @@
 
     /// <summary>The currency's notes and coins, largest first, for counting a drawer.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public IReadOnlyList<(string Label, decimal Value)> Denominations =>
-        [.. new[] { 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.5m, 0.2m, 0.1m }
-            .Select(v => (v >= 1 ? $"{CurrencySymbol}{v:0}" : $"{v * 100:0}c", v))];
+    public IReadOnlyList<(string Label, decimal Value)> Denominations
+    {
+        get
+        {
+            var cash = CurrencyCash.For(CurrencyCode);
+            return [.. cash.Values
+                .Select(v => (v >= 1 ? WithSymbol($"{v:0}") : $"{v * 100:0}{cash.MinorUnit}", v))];
+        }
+    }
+}
+
+/// <summary>
+/// A currency's notes and coins, largest first, and what follows the number on a coin
+/// worth less than one unit (e.g. the "c" of "50c").
+/// </summary>
+internal sealed record CurrencyCash(string MinorUnit, params decimal[] Values)
+{
+    /// <summary>The cash of the currency with this ISO code; the rand's for a currency not known here.</summary>
+    public static CurrencyCash For(string? currencyCode) => currencyCode switch
+    {
+        "USD" => new("c",
+            100m, 50m, 20m, 10m, 5m, 2m, 1m,
+            0.5m, 0.25m, 0.1m, 0.05m, 0.01m),
+        "EUR" => new("c",
+            500m, 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m,
+            0.5m, 0.2m, 0.1m, 0.05m, 0.02m, 0.01m),
+        "GBP" => new("p",
+            50m, 20m, 10m, 5m, 2m, 1m,
+            0.5m, 0.2m, 0.1m, 0.05m, 0.02m, 0.01m),
+        "AUD" => new("c",
+            100m, 50m, 20m, 10m, 5m, 2m, 1m,
+            0.5m, 0.2m, 0.1m, 0.05m),
+        "NZD" => new("c",
+            100m, 50m, 20m, 10m, 5m, 2m, 1m,
+            0.5m, 0.2m, 0.1m),
+        "BWP" => new("t",
+            200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m,
+            0.5m, 0.25m, 0.1m, 0.05m),
+        "DKK" => new(" øre",
+            500m, 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m,
+            0.5m),
+        "SEK" => new(" öre", 1000m, 500m, 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m),
+        "NOK" => new(" øre", 1000m, 500m, 200m, 100m, 50m, 20m, 10m, 5m, 1m),
+        _ => new("c",
+            200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m,
+            0.5m, 0.2m, 0.1m),
+    };
 }
 
 /// <summary>Someone who can't sign in asked for help ("user name or email", an optional note, from which app).</summary>
